Saving a stereo holder as mono gives corrupted audio unless the source is 16-bit. The left/right averaging always reads samples as 16-bit words, so 8-bit and 24-bit sources turn into noise. Averaging should work at the holder's own bit depth.

When `audioChannels` is 1 and the holder has two channels, `Render` reads a double-size block and averages it into `m_OutputAudioData`. That branch pins both arrays as `short*` and averages pairs of shorts over `m_OutputAudioData.Length / 2` entries, whatever `m_Holder.BitDepth` is. The block sizes around it already scale by `BitDepth / 8`, and the mono-to-stereo branch copies `sampleBytes` bytes per sample. Only the mono mixdown is fixed at 16 bits.

Take 8-bit input with left 200 and right 100. The current code joins bytes from different samples into one short and writes that 16-bit average over two output bytes. The mono result is garbage instead of 150. With 24-bit input, left 256 (bytes 00 01 00) and right -256 (bytes 00 FF FF) should give 0. The current code reads the byte pairs 00 01 and 00 00 as the shorts 256 and 0, writes 128, and keeps going out of step. Nothing overruns, because the output and read sizes happen to line up, but the audio is wrong.

I rebuild each left and right sample from its little-endian bytes into a `long`, take the mean and write its low `sampleBytes` bytes back. 8-bit PCM is unsigned, so it is left unextended. Wider samples are sign-extended by shifting them up to the top of the `long` and back down. This also covers 32-bit integer samples; float data would still be wrong, but it is wrong today too. One loop over all widths is simpler than separate 8, 16 and 24-bit branches. It also drops the need for `fixed` here, although the method stays `unsafe`. Division still truncates toward zero, so 16-bit results do not change: 1000 and -200 still give 400, and 3 and 0 still give 1. The comment above the block-size doubling talks about "16-bit" pairs, so it needs rewording.

A test should check mono output for 8, 16 and 24-bit stereo sources. It should use the example pairs above, including negative 24-bit values, and a short final block. The written length stays `readDataLen * audioChannels / m_Holder.Channels`, so stale tail bytes never reach the encoder.

@@ -210,8 +210,8 @@
                 BlockSize /= 2;
                 sizex = 2;
             }
-            // When stereo source is saved as mono, twice the block is read and each 16-bit pair
-            // is averaged into one sample.
+            // When stereo source is saved as mono, twice the block is read and each left/right
+            // pair of samples, at the holder's bit depth, is averaged into one sample.
             else if (audioChannels == 1 && m_Holder.Channels == 2)
             {
                 BlockSize *= 2;
@@ -292,17 +292,30 @@
                         }
                         else if (audioChannels < m_Holder.Channels)
                         {
-                            // fixed pins both arrays for the short pointers. Each output sample is
-                            // the truncated mean of a left/right pair: 1000 and -200 give 400, and
-                            // 3 and 0 give 1.
-                            fixed (byte* pRead = readData, pOut = m_OutputAudioData)
+                            // Each output sample is the truncated mean of a left/right pair at the
+                            // holder's bit depth: 1000 and -200 give 400, and 3 and 0 give 1.
+                            // 8-bit samples are unsigned; wider ones are signed little-endian.
+                            int sampleBytes = m_Holder.BitDepth / 8;
+                            int shift = 64 - sampleBytes * 8;
+
+                            for (int i = 0; i < m_OutputAudioData.Length / sampleBytes; ++i)
                             {
-                                short* pReadShort = (short*)pRead;
-                                short* pOutShort = (short*)pOut;
-
-                                for (int i = 0; i < m_OutputAudioData.Length / 2; ++i)
+                                long left = 0;
+                                long right = 0;
+                                for (int b = sampleBytes - 1; b >= 0; --b)
                                 {
-                                    pOutShort[i] = (short)((pReadShort[i * 2] + pReadShort[i * 2 + 1]) / 2);
+                                    left = (left << 8) | readData[(i * 2) * sampleBytes + b];
+                                    right = (right << 8) | readData[(i * 2 + 1) * sampleBytes + b];
+                                }
+                                if (sampleBytes > 1)
+                                {
+                                    left = (left << shift) >> shift;
+                                    right = (right << shift) >> shift;
+                                }
+                                long mean = (left + right) / 2;
+                                for (int b = 0; b < sampleBytes; ++b)
+                                {
+                                    m_OutputAudioData[i * sampleBytes + b] = (byte)(mean >> (b * 8));
                                 }
                             }
                         }
